The asynchronous stream reads that wait for a given number of bytes have no way to notice that the other side has gone quiet. If a device sends part of a message and stops without closing the connection, the read waits until the caller's token is cancelled, and that token can only limit the read as a whole. Callers should be able to pass an optional limit on how long each wait for more data may last. Exceeding it should give a TimeoutException, distinct from the caller's own cancellation. Zero or negative limits, other than the infinite one, are rejected. Without a limit, nothing changes.

ReadAtLeastAsync loops while totalBytesRead is below minimumBytes, and each pass awaits stream.ReadAsync on the unfilled part of the buffer with the caller's token. ReadExactlyAsync is the same operation with the buffer length as the minimum and end of stream treated as an error. A read that returns 0 is recognised as the end of the stream. A peer that stays connected but stops sending never produces that 0, so the await simply stays pending. The only thing that can end it is the token.

A token is a poor fit for this. A caller can arm it with a delay, but the delay then covers the entire read, because the caller has no view of the individual chunks. Choose it short and a slow but healthy transfer is cut off; choose it long and a dead link is noticed late. What the caller wants to limit is the silence between arrivals, and only the loop knows when one wait ends and the next begins. Stream.ReadTimeout is no substitute either, since platform streams generally apply it to synchronous reads only.

So I add an optional idleTimeout to both async methods, with ReadExactlyAsync passing it straight through. It is a nullable TimeSpan defaulting to null, and null keeps the direct ReadAsync call with the caller's own token, so the existing path gets no extra allocation and no different exception. I place it after cancellationToken, although a token conventionally comes last, because calls that pass the token by position must keep compiling. A separate pair of methods would avoid that oddity but would duplicate the loop.

The timed wait goes into a small private helper. It creates a token source linked to the caller's token, arms it with CancelAfter, and reads with the linked token. Because the helper runs once per pass, every wait gets a fresh allowance, including the first one, before any byte has arrived. One source armed before the loop would have been cheaper, but that is just the overall deadline again. The cost is one linked source per chunk, paid only by callers who ask for the limit.

Take an 8-byte buffer read through ReadExactlyAsync where 5 bytes arrive and the line then goes silent. Today the second pass waits for the remaining 3 bytes, and with a default token it never finishes. With a limit of 200 ms, the second wait ends in a TimeoutException roughly 200 ms after it starts. Now let the same 8 bytes arrive singly, 150 ms apart. The whole read takes about 1200 ms, so a token set to 200 ms would abort it early, while the 200 ms idle limit lets it complete, since no single wait exceeds it.

Both kinds of cancellation surface from the stream as OperationCanceledException, so they need separating. When the linked source has been cancelled, the helper first calls ThrowIfCancellationRequested on the caller's token, which means a real cancellation still wins if both happen together, and the exception carries the caller's token instead of the internal linked one. Only otherwise does it throw TimeoutException. A timeout throws even when throwOnEndOfStream is false, because silence is not the end of the stream and returning a short count would confuse the two.

Zero and negative limits are rejected with ArgumentOutOfRangeException before any read, except Timeout.InfiniteTimeSpan, which CancelAfter understands as no limit. The comparison is false for null, so the default passes. Checking up front also catches a bad value when minimumBytes is 0 and the loop never runs. One limitation remains: the limit works through cancellation, so a stream that ignores its token during a read cannot be interrupted. I state that in the parameter documentation, and the streams used with this option still have to be checked for it.

Tests should use a stream that delivers scripted chunks and then waits on the token it is given. They should pin down the timeout after a partial read, success when the total time exceeds the limit but no single gap does, and OperationCanceledException when the caller cancels first. They should also cover rejection of zero, acceptance of the infinite value, and an unlimited call passing the caller's token unchanged to the stream.

@@ -69,10 +69,16 @@
         /// <param name="stream">The stream to operate on.</param>
         /// <param name="buffer">The memory region to receive the bytes read from the stream.</param>
         /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <param name="idleTimeout">
+        /// The maximum time to wait for each chunk of data, or <c>null</c> to wait without a limit.
+        /// It only takes effect if the stream observes cancellation while reading.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="idleTimeout"/> is zero or negative, but not infinite.</exception>
         /// <exception cref="EndOfStreamException">The end of the stream is reached before the memory region is filled.</exception>
-        public static async ValueTask ReadExactlyAsync(this Stream stream, Memory<byte> buffer, CancellationToken cancellationToken = default)
+        /// <exception cref="TimeoutException">No data arrived within <paramref name="idleTimeout"/>.</exception>
+        public static async ValueTask ReadExactlyAsync(this Stream stream, Memory<byte> buffer, CancellationToken cancellationToken = default, TimeSpan? idleTimeout = null)
         {
-            await ReadAtLeastAsync(stream, buffer, buffer.Length, true, cancellationToken).ConfigureAwait(false);
+            await ReadAtLeastAsync(stream, buffer, buffer.Length, true, cancellationToken, idleTimeout).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -89,17 +95,28 @@
         /// the bytes read so far are returned and no exception is thrown.
         /// </param>
         /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <param name="idleTimeout">
+        /// The maximum time to wait for each chunk of data, or <c>null</c> to wait without a limit.
+        /// It only takes effect if the stream observes cancellation while reading.
+        /// </param>
         /// <returns>
         /// A task that represents the asynchronous read operation and wraps the total number of bytes read into
         /// the buffer. The result value can be less than the minimum number of bytes if the end of the stream
         /// is reached and <paramref name="throwOnEndOfStream"/> is <c>false</c>.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// <paramref name="minimumBytes"/> is negative or greater than the length of <paramref name="buffer" />.
+        /// <paramref name="minimumBytes"/> is negative or greater than the length of <paramref name="buffer" />,
+        /// or <paramref name="idleTimeout"/> is zero or negative, but not infinite.
         /// </exception>
         /// <exception cref="EndOfStreamException">The end of the stream is reached before the minimum number of bytes is read.</exception>
-        public static async ValueTask<int> ReadAtLeastAsync(this Stream stream, Memory<byte> buffer, int minimumBytes, bool throwOnEndOfStream, CancellationToken cancellationToken = default)
+        /// <exception cref="TimeoutException">No data arrived within <paramref name="idleTimeout"/>.</exception>
+        public static async ValueTask<int> ReadAtLeastAsync(this Stream stream, Memory<byte> buffer, int minimumBytes, bool throwOnEndOfStream, CancellationToken cancellationToken = default, TimeSpan? idleTimeout = null)
         {
+            if (idleTimeout <= TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+            }
+
             if (minimumBytes < 0 || minimumBytes > buffer.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(minimumBytes));
@@ -108,7 +125,9 @@
             int totalBytesRead = 0;
             while (totalBytesRead < minimumBytes)
             {
-                int bytesRead = await stream.ReadAsync(buffer.Slice(totalBytesRead), cancellationToken).ConfigureAwait(false);
+                int bytesRead = idleTimeout.HasValue
+                    ? await ReadWithTimeoutAsync(stream, buffer.Slice(totalBytesRead), idleTimeout.Value, cancellationToken).ConfigureAwait(false)
+                    : await stream.ReadAsync(buffer.Slice(totalBytesRead), cancellationToken).ConfigureAwait(false);
                 if (bytesRead == 0)
                 {
                     if (throwOnEndOfStream)
@@ -124,5 +143,26 @@
 
             return totalBytesRead;
         }
+
+        /// <summary>
+        /// Performs a single asynchronous read that fails with a <see cref="TimeoutException"/> if no data arrives in time.
+        /// </summary>
+        private static async ValueTask<int> ReadWithTimeoutAsync(Stream stream, Memory<byte> buffer, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await stream.ReadAsync(buffer, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller takes precedence over the timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
+                }
+            }
+        }
     }
 }
